The legacy plant command places exactly one plant and then ends. Anyone filling a bed or lining a path with the same plant has to start the command again and go through the library, folder and item form for every single one. The form should be answered once, and the command should then keep asking for insertion points, placing a separate plant at each, until the user ends the prompt. Ending it after at least one plant counts as a successful run; ending it before any plant is placed reports what it does today. Real failures must still be reported as failures.

The command today is a straight line. The form fills in the library, folder and item, a plant is built from that choice, the point prompt runs once through CFlamingoNXtGetPlantPoint, and CreateRhinoPlantObject is called with the picked point. After that, rc goes back to Rhino and the run is over. The header comment says the same thing: four steps, each dependent on the one before, with the result of the last step becoming the command result. Nothing in that flow returns to the prompt.

That is awkward for the thing people do with plants, which is to place several of the same kind. The choice is held in static strings, so the form probably comes up preset on the next run, but it still has to be shown and confirmed each time. The only part of the work that differs between two identical shrubs is the point, so the point is the only thing the command should ask for again.

The natural shape is a loop around everything after the form. The outer test on rc already expresses the right condition, because it lets the work proceed only while the result is success. Turning that test into a while makes it mean "carry on for as long as the last step succeeded". A form that is cancelled still never enters the body, and the first result other than success, whether from the prompt or from creating the object, ends the loop.

I have to decide whether to build the plant once and reuse it or to build one per pass. Reuse would be cheaper, since only the prompt and CreateRhinoPlantObject would repeat. But that relies on a FlamingoNXtCreatePlant still being usable after it has produced a Rhino object, and nothing here establishes that; the class may well hand its geometry over to the document. Creating a new fnxp in each pass sends every plant down exactly the path that a single plant takes now. The price is the generation time between two picks, which I accept in exchange for not guessing. If the class turns out to support reuse, moving the construction out of the loop is a small follow-up.

The prompt and the object creation move into a private helper, PlacePlant, which takes the built plant and returns a command result. With the loop added, the existing nesting would otherwise hold the prompt, two result checks and a counter at the deepest level of the method. The helper keeps the same order: prompt from OnUtil.On_origin, read CommandResult, and create the object only on success. It returns the prompt's own result if no point was picked and failure if CreateRhinoPlantObject gives null. The null test on the freshly constructed gpp goes away, because a constructor call in C# does not yield null. The similar test on fnxp stays where it is; it always holds, so it cannot leave the loop spinning without progress.

The result needs real care. In a repeating command, ending the prompt is the ordinary way to finish, so passing a cancel straight through would make every productive run look cancelled. I therefore count the placed plants in nPlaced, and after the try and catch I turn the result into success when the count is above zero and rc is not failure. I test against failure rather than listing the prompt's possible endings, because the prompt may report Escape and Enter differently and both should mean "done" here. With a count of zero nothing is rewritten, so a cancelled form or a prompt ended at once reports what it reports now.

Take a user who picks a plant, clicks at (0,0,0), clicks at (5,0,0) and presses Escape. Under the present lines the first click creates one object, rc is success and the command ends, so the second click never reaches this prompt. Under the new lines both clicks create an object, nPlaced is 2, the third prompt returns its cancel result, and the final result is success. If the same user presses Escape at the first prompt instead, both versions create nothing and return the prompt's result, since nPlaced is 0.

Failures keep their meaning. Suppose the first plant is placed and CreateRhinoPlantObject returns null for the second: the helper returns failure, the loop stops, and the final check leaves failure alone even though nPlaced is 1. An exception behaves the same way, because the catch sets rc to failure before the check runs. In both cases nothing here takes back the plants already placed. I think that is right, since the user picked those points and can undo them. All plants of one run probably share a single undo step, which is worth trying in Rhino.

One consequence will be noticed by anyone driving the command from a macro. A script that supplies a single point and expects the command to finish will now meet another prompt and has to end it. That follows directly from what is asked for, so I do not hide it behind an option. The starting point handed to the prompt stays the world origin for every plant; moving it to the previous pick would be a separate decision about how the prompt behaves. The header comment has to change as well, because it promises a single plant and a result taken directly from the last step.

Tests should pin down the result table above all. Ending at the first prompt gives the prompt's own result and no object. One or more points followed by ending the prompt gives success and exactly that many objects. A failed creation after a successful one gives failure, with the earlier object still in the document. It is also worth checking by hand that two plants from one run are independent objects, so that deleting or moving one leaves the other as it was, because that is the reason for building each one afresh.

@@ -1,7 +1,9 @@
 /*
- * Places a legacy plant in four steps. A form picks the library, folder and item, the plant is
- * built from that choice, the user picks an insertion point, and a Rhino object is created there.
- * Each step runs only if the one before it succeeded, and its result becomes the command result.
+ * Places one or more legacy plants of the same kind. A form picks the library, folder and item once.
+ * Then a plant is built from that choice, the user picks an insertion point, and a Rhino object is
+ * created there, over and over until the user ends the point prompt. Each step runs only if the one
+ * before it succeeded. Ending the prompt after at least one plant was placed is a success; in all
+ * other cases the result of the last step becomes the command result.
  */
 using System;
 using MIROZO.Rhino;
@@ -32,6 +34,30 @@
     private static string m_sDefaultFolder = string.Empty;
     private static string m_sDefaultItem = string.Empty;
 
+    /// <summary>
+    /// Prompts for one insertion point and creates a Rhino object for the plant there.
+    /// </summary>
+    /// <returns>
+    /// The prompt's own result if no point was picked, failure if the object could not be created,
+    /// otherwise success.
+    /// </returns>
+    private static IRhinoCommand.result PlacePlant(FlamingoNXtCreatePlant fnxp)
+    {
+      // The point prompt starts from the world origin for every plant.
+      CFlamingoNXtGetPlantPoint gpp = new CFlamingoNXtGetPlantPoint();
+      gpp.GetPlantPoint(fnxp, OnUtil.On_origin);
+
+      IRhinoCommand.result rc = gpp.CommandResult();
+      if (rc == IRhinoCommand.result.success)
+      {
+        if (null == fnxp.CreateRhinoPlantObject(gpp.Point()))
+        {
+          rc = IRhinoCommand.result.failure;
+        }
+      }
+      return rc;
+    }
+
 
     public
     override IRhinoCommand.result FlamingoRunCommand( IRhinoCommandContext context)
@@ -43,9 +69,12 @@
                                                                                  ref m_sDefaultLib,
                                                                                  ref m_sDefaultFolder,
                                                                                  ref m_sDefaultItem);
+      int nPlaced = 0;
       try
       {
-        if (rc == IRhinoCommand.result.success)
+        // Each pass builds a plant of its own from the same choice and places it. The loop ends at
+        // the first result other than success, normally because the user ends the point prompt.
+        while (rc == IRhinoCommand.result.success)
         {
           FlamingoNXtCreatePlant fnxp = new FlamingoNXtCreatePlant();
           if (null!=fnxp)
@@ -60,25 +89,10 @@
             }
             else
             {
-              CFlamingoNXtGetPlantPoint gpp = new CFlamingoNXtGetPlantPoint();
-              if (null!=gpp)
+              rc = PlacePlant(fnxp);
+              if (rc == IRhinoCommand.result.success)
               {
-                  // The point prompt starts from the world origin. Canceling it sets rc to that
-                  // prompt's result, and no object is created.
-                  gpp.GetPlantPoint(fnxp, OnUtil.On_origin);
-                  rc = gpp.CommandResult();
-                  if (rc == IRhinoCommand.result.success)
-                  {
-                      if (null == fnxp.CreateRhinoPlantObject(gpp.Point()))
-                      {
-                          rc = IRhinoCommand.result.failure;
-                      }
-                      else
-                      {
-                          rc = IRhinoCommand.result.success;
-                      }
-                  }
-
+                nPlaced++;
               }
             }
           }
@@ -90,6 +104,12 @@
         Util.PrintExceptionMessage(e);
         rc = IRhinoCommand.result.failure;
       }
+      // Once a plant is in the document, ending the prompt is the normal way to finish, so only a
+      // failure is still reported as something other than success.
+      if (nPlaced > 0 && rc != IRhinoCommand.result.failure)
+      {
+        rc = IRhinoCommand.result.success;
+      }
       return rc;
      }
     }
